When the update check goes wrong, for example because the server is unreachable, the result looks the same as when no update exists. Callers need to tell "could not check" from "nothing new", and get the reason, so users are not misled. The check must still not throw.

The check ends in an empty catch, and res is then returned with whatever fields were set before the error. CheckAvailableUpdatesResult has three fields: HasNewUpdates, UpdateVersionDate and UpdateInfo. None of them can express failure, so an early error leaves all three at their defaults, and a caller can only read that as the absence of an update. The exception, which knows the cause, is dropped on the spot.

I want the result itself to carry the outcome: a CheckFailed flag and a FailureMessage taken from the exception. Letting the exception escape would be more direct, but ProgramConsole assigns the return value of CheckUpdates straight to e.Result, so a throw would change what it has to handle. Returning null on failure is no better, because a caller that casts and reads a field would break. Two extra public fields match the plain style of the class and leave existing readers alone, including fmUpdateIsAvailable, which takes the date and the text from the result.

Suppose an exception with the message "timeout" is thrown before any field is set. Today the caller gets HasNewUpdates false, UpdateVersionDate at its default and UpdateInfo null, exactly like a fresh result. With the change those three values are the same, but CheckFailed is true and FailureMessage is "timeout". If the error comes after HasNewUpdates has become true, probably while the description is being fetched or stripped, the caller still sees the update, now with CheckFailed true beside it. The flag therefore must not be read as "no update", and the comment on the field should say so.

A check that completes leaves CheckFailed false and FailureMessage null. The comment above the return also has to change, since errors are no longer simply swallowed. Tests should pin down an early failure, a failure after an update was found, and a clean run, with no exception reaching the caller in any of them. The existing callers ignore the new fields until someone chooses to show them.

@@ -58,10 +58,14 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                res.CheckFailed = true;
+                res.FailureMessage = ex.Message;
+            }
 
-            // Any error above is swallowed, so res returns holding only the fields that were set
-            // before the failure.
+            // Any error above is reported through CheckFailed instead of being thrown; the other
+            // fields of res keep whatever was set before the failure.
             return res;
         }
     }
@@ -73,5 +77,12 @@
         public DateTime UpdateVersionDate;
 
         public string UpdateInfo;
+
+        // True when the check broke off with an error. HasNewUpdates can still be true then, if
+        // the newer release was found before the error; UpdateInfo may be missing or incomplete.
+        public bool CheckFailed;
+
+        // Message of the error that broke off the check, null when CheckFailed is false.
+        public string FailureMessage;
     }
 }
